The building picture grid and the friendly-links table come out untidy at their edges. When the records exactly fill the last row, an empty row follows, and with no records the table still holds one. The last link carries a "|" with nothing after it. A picture grid asked for with 0 per row silently shows only the first picture. A failure in the middle of a record leaves an unclosed cell in the page. Rows should exist only where there are cells, the "|" should stand only between links, 0 should put every picture in one row, and only complete cells should appear.

Both XiaXunLouPanPic and ShouYeYouQingLianjie write their outer table while they read. Each opens the table and a first row before the loop, appends a cell per record, and after certain cells appends a closing and an opening tr tag together. After reading, each closes whatever row is open. Every edge problem comes from that order: a row is opened on the assumption that another record follows, and at that moment the code does not know whether one does.

The picture grid with brNum 4 and 8 records shows it. After cell 4 the test i % brNum == 0 holds and a new row starts, which is right. After cell 8 it holds again, so another row starts, and the closing lines then append " </tr>" and the table end. The result is two full rows and a third with nothing in it. The present comment on the closing tags even describes this empty pair as a known effect.

The links table does the same at its fixed width of 17. With 17 links, the row closes after the last one and an empty row follows. With no links at all, the row opened before the loop is closed straight away, so the table has one empty row. The picture grid does likewise when its query returns nothing.

A brNum of 0 is worse, because it loses data. The first cell is appended in full, then the modulo divides by zero, and the empty catch mentioned in the present comment swallows the exception. With 6 matching records the visitor sees one picture and nothing hints at the other five. The value comes from int.Parse on a template tag, so a page author can write it, and the most natural reading of "no row length" is a single row holding everything.

The separator has the same root. Each link's cell ends in "|", and the comment there says it separates the link from the next one, yet the last link has no next one. While a record is being read there is no telling whether it is the last, because the reader has not been advanced yet. Asking for total links does not settle it either, since the table may hold fewer.

There is also a gap when a record fails partway. Both loops append the td and the opening of the inner table to the shared builder before they fetch the column values. If fetching one throws, the half-written cell stays in the output, and the closing tags that follow end the inner table rather than the outer one. That breaks the markup of whatever page the fragment lands in.

So I separate reading from layout. The loops collect finished pieces into a list, and one private method, LayOutCells, turns a list of cell contents into a table once the number of cells is known. It opens a row only when it has a cell in hand: the first cell opens the first row, and a later cell whose index is a multiple of the row length starts the next one. The last row is closed only if any cell exists.

I considered keeping the streaming style and moving the row test to the top of each loop body. That would fix the empty row, but the zero case would need its own guard in the picture method, the separator would still need a look ahead, and half-written cells would still reach the output. Trimming a trailing empty row off the finished string is more fragile still, because it depends on the exact spacing of the tags. Holding a list costs little here, as the whole fragment is already kept in memory as a string.

In the picture method each record gets its own StringBuilder, and the cell joins the list only after its last piece is appended. A record that fails partway contributes nothing, while the cells before it still appear as they do today. The inner markup with the picture and the name stays as it is; only the enclosing td moves into the shared layout. The loop therefore reads almost as before.

The links method needs two steps. Its loop gathers just the anchors, with the same href, style, target and encoded name as now. After reading, a second loop wraps each one in its small inner table and adds "|" unless it is the last. With three links A, B and C, the present output has a "|" after all three; the new output has it after A and B only. Link 17 of 18 keeps its "|", because another link does follow it, even though that one sits on the next row.

Indexing needs care, since the present counter starts at 1 and tests after the cell, while LayOutCells counts from 0 and tests before it. With brNum 4 and 5 pictures, the present code breaks after the cell counted 4, and the new code breaks before the cell at index 4, which is the same spot. With 8 pictures the only break is before index 4, so there are two rows and no third. The opening of the first row is handled separately, because index 0 is a multiple of anything.

For 0 the method skips the modulo, so all 6 pictures in the earlier example land in one row. A negative count works today as its absolute value, because 4 % -4 is 0 in C#, and I keep the same expression so that it goes on working. Treating every value below 1 as a single row would be tidier to describe, but it would change a result that nobody needs changed.

Callers keep the same signatures and still get one table string with the same outer attributes. The helper's template code replaces a tag with the picture grid's string, so a slightly different fragment slots in without further work. With no records the string is now an opening and a closing table tag with nothing between them, which I prefer to an empty string because the result stays a table. The picture grid also loses the single space before its final closing tr, which has no effect on rendering. LayOutCells needs List, so System.Collections.Generic has to be imported.

A test is easiest against the returned strings with a small database behind them. It should pin 8 and 5 pictures at 4 per row to two rows each, 6 pictures at 0 to one row of six cells, and an empty source to a table without any tr. For links it should check that 17 give a single outer row, that 18 give two, and that the number of "|" separators is one less than the number of links, using names that do not contain that character themselves.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -55,21 +56,17 @@
         // Only household rows with Hou_Isdefault=1 and hou_type=1 are joined to their building, so
         // a building with several such rows appears once per row.
         string strSql = "select a.hou_pic,b.bu_name,b.bu_id from YX_Building_Household  a inner join YX_Building  b on a.bu_id=b.bu_id where a.Hou_Isdefault=1 and a.hou_type=1";
-        StringBuilder strLis = new StringBuilder();
+        List<string> cells = new List<string>();
         SqlCommand myCom = new SqlCommand(strSql, myconn);
         SqlDataReader myreader = myCom.ExecuteReader();
  
-        // i counts cells from 1, and after every cell whose count is a multiple of brNum the row
-        // is closed. For example, brNum 4 closes rows after cells 4, 8 and 12. If brNum is 0, the
-        // modulo throws after the first cell and the empty catch swallows it.
-        int i = 1;
-        strLis.Append("<table width='93%' border='0' cellspacing='0' cellpadding='0'>");
-        strLis.Append("<tr>");
         try
         {
             while (myreader.Read())
             {
-                strLis.Append("<td>");
+                // Each record has its own builder and joins the list only when it is complete, so a
+                // failure partway through a record leaves no half-written cell behind.
+                StringBuilder strLis = new StringBuilder();
                 strLis.Append("<table width='100%' border='0' cellspacing='0' style='font-family:宋体; font-size:12px'>");
                 strLis.Append("<tr>");
                 strLis.Append("<td width='32%' height='22' align='center' valign='middle' bgcolor='#FFFFFF'  ><div style='width:198px;height:100px'><a href='#' onclick=" + ShowLpInfoOnClick(myreader["bu_id"]) + " style='text-decoration:none'><img src='UpLoad/" + HttpUtility.HtmlEncode(Convert.ToString(myreader["hou_pic"])) + "' width='198' height='100' border='0'/></a></div></td>");
@@ -81,12 +78,7 @@
                 strLis.Append("<td height='10' align='left' valign='top' bgcolor='#FFFFFF' ></td>");
                 strLis.Append(" </tr>");
                 strLis.Append("</table>");
-                strLis.Append("</td>");
-                if (i % brNum == 0)
-                {
-                    strLis.Append("</tr><tr>");
-                }
-                i++;
+                cells.Add(strLis.ToString());
             }
  
         }
@@ -103,19 +95,43 @@
         }
 
       
-        // The closing tags come after the finally block, so the table is closed even when no rows
-        // or only some rows were read. When the row count is a multiple of brNum, the last row is
-        // an empty pair of tr tags.
-        strLis.Append(" </tr>");
+        // The table is laid out after the finally block, so it is complete even when no rows or
+        // only some rows were read.
+        return LayOutCells("<table width='93%' border='0' cellspacing='0' cellpadding='0'>", cells, brNum);
+    }
+
+    /// <summary>
+    /// Places finished cell contents into a table, perRow cells to a row. A row is opened only when
+    /// there is a cell to put in it, so a full last row is not followed by an empty one, and an
+    /// empty list gives a table without rows. A perRow of 0 puts every cell into one row.
+    /// </summary>
+    private static string LayOutCells(string tableTag, List<string> cells, int perRow)
+    {
+        StringBuilder strLis = new StringBuilder(tableTag);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // i counts from 0. For example, perRow 4 starts new rows before indexes 4, 8 and 12.
+            if (i == 0)
+            {
+                strLis.Append("<tr>");
+            }
+            else if (perRow != 0 && i % perRow == 0)
+            {
+                strLis.Append("</tr><tr>");
+            }
+            strLis.Append("<td>" + cells[i] + "</td>");
+        }
+        if (cells.Count > 0)
+        {
+            strLis.Append("</tr>");
+        }
         strLis.Append("</table>");
-
-        return strLis.ToString(); 
-
-    }
+        return strLis.ToString();
+    }
+
     #region 首页友情链接
     public string ShouYeYouQingLianjie(int total)
     {
-        StringBuilder strLis = new StringBuilder();
         // total is an int, so only a number is placed after top. The newest links come first
         // because yx_id is sorted in descending order.
         string sql = "select top " + total + " * from YX_Link ORDER BY yx_id DESC";
@@ -127,28 +143,12 @@
 
         SqlDataReader myreader = myCom.ExecuteReader();
 
-        int i = 1;
-        strLis.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0'>");
-        strLis.Append("<tr>");
+        List<string> links = new List<string>();
         try
         {
             while (myreader.Read())
             {
-                strLis.Append("<td>");
-                strLis.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0' style='font-family:宋体; font-size:12px;'>");
-                strLis.Append("<tr>");
-                // The trailing "|" after each link separates it from the next one.
-                strLis.Append("<td><a href='" + LinkHref(myreader["yx_url"]) + "' style='text-decoration:none' target='_blank'>" + HttpUtility.HtmlEncode(Convert.ToString(myreader["yx_webname"])) + "</a>|</td>");
-                strLis.Append("</tr>");
-                strLis.Append("</table>");
-                strLis.Append("</td>");
-                // Rows are fixed at 17 links, independent of the total requested.
-                if (i % 17 == 0)
-                {
-                    strLis.Append("</tr><tr>");
-                }
-
-                i++;
+                links.Add("<a href='" + LinkHref(myreader["yx_url"]) + "' style='text-decoration:none' target='_blank'>" + HttpUtility.HtmlEncode(Convert.ToString(myreader["yx_webname"])) + "</a>");
             }
         }
         catch
@@ -164,10 +164,23 @@
             myconn.Dispose();
         }
 
-        strLis.Append("</tr>");
-        strLis.Append("</table>");
-
-        return strLis.ToString();
+        // The "|" after a link separates it from the next one, so the last link has none. Which
+        // link is last is known only once reading has ended.
+        List<string> cells = new List<string>();
+        for (int i = 0; i < links.Count; i++)
+        {
+            string separator = i < links.Count - 1 ? "|" : "";
+            StringBuilder strLis = new StringBuilder();
+            strLis.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0' style='font-family:宋体; font-size:12px;'>");
+            strLis.Append("<tr>");
+            strLis.Append("<td>" + links[i] + separator + "</td>");
+            strLis.Append("</tr>");
+            strLis.Append("</table>");
+            cells.Add(strLis.ToString());
+        }
+
+        // Rows are fixed at 17 links, independent of the total requested.
+        return LayOutCells("<table width='100%' border='0' cellspacing='0' cellpadding='0'>", cells, 17);
     }
     #endregion
 
